Building a literal node for a chart expression only works for a number when that number is a double. A whole number, a float or a decimal handed to `_literal` fails with an `InvalidCastException`, although each is an ordinary numeric value. Any built-in numeric type should give a Number literal, and its value should be held as a double so that code reading the tree meets one numeric type. Values with no literal kind, such as dates or enum members, should be reported with the existing `BCL0012` chart error instead of a cast failure.

The weakness is in how `_literal` sorts its argument. Its own comment admits that the type checks are exact, so a boxed double gives Number while a boxed int or float goes on to the bool branches. Those branches are not type checks at all. They are written as `(bool)value == true` and `(bool)value == false`, and unboxing anything other than a bool that way throws an `InvalidCastException` before either comparison happens.

That also explains why the `ChartErrorException` with `ErrorCode.BCL0012` at the end of the method does nothing useful today. A bool is always either true or false, so one of the two branches returns; a value of any other type that gets that far throws at the first cast. The final throw is clearly meant for values with no literal kind, yet no value can arrive there. Supporting more numbers and making that error work are the same repair, because both depend on the bool branches no longer acting as a catch-all.

Take `_literal(5)` with a boxed int. Under the present lines it is not a double, so it reaches `(bool)value == true` and the cast throws. Under the new lines `_isNumeric` recognises the int, `Convert.ToDouble` gives 5.0, and the caller receives a literal whose Kind is Number and whose `_value` is a boxed double. A boxed decimal 1.1 follows the same path and is stored as the double 1.1.

Now take a `DateTime`. At present it fails on the same bool cast, and the message talks about casting rather than about the expression. With the new lines it is neither numeric nor a bool, so it falls through to the existing throw and surfaces as a `ChartErrorException` carrying the offending value. This is a change in exception type that a caller could notice, so the task says it openly. I think it is what the method always intended.

I convert to double instead of keeping the original boxed type. A visitor that receives a Number literal probably unboxes `_value` as a double, since until now that is the only type `_literal` lets through under that kind. If I stored a boxed int, such a visitor would hit the same cast failure later, further from its cause. Converting at the point of construction keeps the promise simple: Number made by the factory means double.

The parser passes the result of `NumberUtil.parseFloat` to `_literal`, and that is probably already a double. I therefore leave the existing double branch alone and put the new check after it, so a double is still stored exactly as it was given. For bools, the two branches fold into one exact type test that picks True or False from the value, and the boxed bool is still what gets stored.

For recognising numbers I considered a chain of `typeof` comparisons in the style of the method, but ten of them in one condition read poorly. A switch on `Type.GetTypeCode` names each accepted type on its own line and has an obvious default. It looks at the runtime type itself, so a custom class that implements `IConvertible` reports Object and is not mistaken for a number. Trying `Convert.ToDouble` on everything would be worse, because it would turn bools into numbers as well.

The one trap with type codes is enums. An enum member reports the code of its underlying integer type, so without a guard a boxed `DayOfWeek.Monday` would quietly become the number 1. I do not want a named value to turn into a number by accident, so `_isNumeric` rejects enums first, and they end at the `BCL0012` error. A char has its own type code, which is not in the accepted list, so it takes the same route.

Conversion has limits that are worth accepting knowingly. A long beyond 2 to the power 53 may be rounded, so 9007199254740993 becomes 9007199254740992. A decimal with more digits than a double can carry loses the excess. A float widens to the nearest double of its binary value, so 0.1f turns into roughly 0.10000000149. That is the normal C# widening, and trying to guess the digits somebody meant would make the result differ from any other float widened elsewhere.

I pass `CultureInfo.InvariantCulture` to the conversion, which needs the `System.Globalization` import. The culture has no effect on the numeric types that can get there, but stating it makes plain that no locale is involved in how a chart expression is built, and it spares the next reader from wondering about it.

Several comments need to move with the behaviour. The summary on `_literal` would become false, since it says an int or float goes on to the bool branches. The header and the `LiteralExpression` summary should mention that the factory stores numbers as doubles. The `_value` setter deserves a warning too: it takes whatever it is given, so replacing a value there bypasses the conversion. I leave the constructor and the setter as plain storage, because converting inside them would alter what direct users of the class get.

Tests should pin the Kind and the runtime type of `_value` for each accepted numeric type, not only numeric equality, because a boxed int 5 and a boxed double 5.0 are easy to confuse in a loose assertion. A double should come back with Number and its own value, and true and false should give True and False with a boxed bool. A date, an enum member and a char should each raise `ChartErrorException`, which guards both the enum check and the exact bool test.

@@ -4,10 +4,12 @@
  * calls the visitor method for its node type, so a visitor sees typed nodes without any type
  * checks. Binary and unary nodes share one class each and are told apart only by Kind, which the
  * factory sets for each operator. The factory's _literal picks the literal kind from the runtime
- * type of the value.
+ * type of the value, and stores a number of any built-in numeric type as a double, so that a
+ * visitor has only one numeric type to handle.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -100,7 +102,8 @@
 
   /// <summary>
   /// Kind is given by the caller and is not checked against the value; the factory's _literal is
-  /// the place that keeps the two consistent.
+  /// the place that keeps the two consistent. A Number literal built there always holds a double,
+  /// whatever numeric type the factory was given.
   /// </summary>
   internal class LiteralExpression : ExpressionNode2, ILiteralExpression, ISyntaxNode
   {
@@ -112,7 +115,8 @@
 
 	/// <summary>
 	/// Unlike most node members, _value has a public setter, so the literal can be changed after
-	/// the node is built without changing Kind.
+	/// the node is built without changing Kind. The setter stores what it is given: a number set
+	/// here is not converted, so callers should pass a double to a Number literal.
 	/// </summary>
 	public object _value { get; set; }
 
@@ -324,9 +328,12 @@
 	}
 
 	/// <summary>
-	/// Type checks are exact matches: a boxed double gives Number, but a boxed int or float is not
-	/// a double and goes on to the bool branches. For example _literal(2.5) gives Number,
-	/// _literal("a") gives String and _literal(true) gives True.
+	/// Picks the kind from the exact runtime type. Every built-in numeric type gives Number, and
+	/// its value is stored as a double; very large integers and long decimals may be rounded by
+	/// that. For example _literal(2.5) and _literal(5) give Number, the second one holding 5.0,
+	/// _literal("a") gives String and _literal(true) gives True. A value of any other type, such
+	/// as a DateTime, a char or an enum member, has no literal kind and is reported with a
+	/// ChartErrorException.
 	/// </summary>
 	public static ILiteralExpression _literal(object value)
 	{
@@ -343,14 +350,17 @@
 	  {
 		return new LiteralExpression(SyntaxTreeKind.Number, value);
 	  }
-	  else if ((bool)value == true)
-	  {
-		return new LiteralExpression(SyntaxTreeKind.True, value);
-	  }
-	  else if ((bool)value == false)
-	  {
-		return new LiteralExpression(SyntaxTreeKind.False, value);
-	  }
+	  else if (_isNumeric(value))
+	  {
+		// Number literals built here always hold a double, so the other numeric types are converted.
+		double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		return new LiteralExpression(SyntaxTreeKind.Number, number);
+	  }
+	  else if (value.GetType() == typeof(bool))
+	  {
+		return new LiteralExpression((bool)value ? SyntaxTreeKind.True : SyntaxTreeKind.False, value);
+	  }
+	  // Nothing above matched, so the value has no literal kind.
 	  throw new ChartErrorException(ErrorCode.BCL0012, new object[] { value });
 	}
 
@@ -366,5 +376,35 @@
 	{
 	  return new IdentifierExpression2(name);
 	}
+
+	/// <summary>
+	/// Tells whether a non-null value has a built-in numeric type other than double, which _literal
+	/// handles on its own.
+	/// </summary>
+	private static bool _isNumeric(object value)
+	{
+	  Type type = value.GetType();
+	  // An enum reports the type code of its underlying integer, but it is not a number here.
+	  if (type.IsEnum)
+	  {
+		return false;
+	  }
+	  switch (Type.GetTypeCode(type))
+	  {
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+		  return true;
+		default:
+		  return false;
+	  }
+	}
   }
 }
